A standard file carries a single A01 record and 24 lists of other records, but it has no way to say how many records it holds. Anyone who wants to confirm a load before it goes out must add up every list by hand and remember that any of them may be null. The file should report its record count for each kind from A01 to A25, in kind order, plus an overall total. A missing kind counts as zero. Layouts with extra kinds must be able to include them. The set of public properties must stay as it is.

The class is a container: it keeps the parts of one standard file together and leaves everything else to its users. That works while the code only fills it or hands it on. It gets awkward once someone asks the most basic question about a load, which is how many records of each kind are in it. The answer is spread over one object and 24 separate lists, and nothing on the class brings it together.

Adding up the lists from outside is tedious and also easy to get wrong. The comment on the full constructor says a null argument leaves that property null, so a plain sum of Count values is only safe for instances whose lists all exist. A01 is a second trap, because it is not a list and has no Count. A caller summing only the lists gets a total that is one short whenever A01 is present.

Take an instance built through the full constructor with A01 set, three entries in A02, null for A03 and empty lists for the rest. Today a caller who writes A02.Count + A03.Count gets a NullReferenceException. With the new method the same instance gives 1 for A01, 3 for A02, 0 for A03 and 0 for every other kind, and the total is 4. No caller needs to know which kinds were left out.

The second example is a fresh instance from the parameterless constructor. That constructor allocates A01 along with the empty lists, so A01 counts as 1 and the total is 1, not 0. This may surprise someone who wants to use the total as an emptiness check. I could try to decide whether A01 has been filled in, but that would mean judging the contents of another type. I prefer the plain rule that a record object that exists is a record, and I state the resulting 1 in the constructor's comment.

I want the breakdown by kind as the main result and the total derived from it. A bare total would be shorter, but it hides the useful part: a total of 4 does not say whether the A02 entries arrived or something else did. Keeping a single list of kinds also means the two answers cannot drift apart, since TotalRegistros only sums what ContarRegistrosPorTipo returns.

For the return type I choose SortedDictionary with the kind code as the key. A caller can look up one kind directly, and going through the whole thing always yields A01, A02 and so on up to A25. An ordinary Dictionary gives no promise about order, and a list of pairs makes lookup clumsy. It lives in System.Collections.Generic, as List does. Kinds with nothing in them stay in the result with 0, so a reader can tell an empty kind from one the layout does not cover.

The one real design constraint is the form of the members. The form that sends a grade builds this class with the full constructor and passes it to SendRequestAsync, which probably serializes the object for the web service. A public read-only property for the total could then turn up in the outgoing payload as an extra field. Methods are not picked up by the usual JSON and XML serializers, so I make both counts methods and note the reason in the header comment, where someone tempted to turn them into properties will find it.

The subclass needs some thought too. ArquivoPadraoViewModel_920 adds A27, which this class does not know about, so a count written here can only reach A25. I make ContarRegistrosPorTipo virtual, so a subclass can call the base version, add its own kind and return the result. TotalRegistros goes through that virtual call and so includes whatever the override adds. Until the 920 class has such an override, its counts leave A27 out, and I say so beside A25, where the limit is already described.

I did consider reflection over the properties whose names start with A, since that would find A27 without any override. It would also depend on naming, quietly pick up any later property that happens to fit the pattern, and need a special case for A01 all the same. The class already spells out each kind wherever it deals with them, so 25 explicit entries match its style and can be checked at a glance. Using Add for each entry has a small benefit as well: a code typed twice throws on the first call and cannot silently overwrite another kind.

The null handling goes into a small generic helper, ContarLista, which returns 0 for a null list and its Count otherwise. I make it protected so that an override can treat its own list by the same rule. It counts entries as they stand, so a null entry inside a list still counts as one. Inspecting entries would be validation, which this class leaves alone, and it would make the result disagree with the list's own Count.

Nothing is cached. The lists are shared with whoever passed them to the full constructor, and the properties have public setters, so a stored count could go stale without the class noticing. Each call builds a new dictionary from the current lists. That also means a caller who alters the returned dictionary cannot affect the instance or a later count.

Tests should cover the mixed example with its total of 4, the fresh instance with 25 keys and a total of 1, and an instance with a null A01 whose total is then 0 if the lists are empty. One more should add an entry to a shared list after construction and expect the next count to rise by one. A small test subclass that adds a kind in an override should show up in both the breakdown and the total. Finally, listing the public properties by reflection should confirm that neither count appears there.

@@ -6,6 +6,9 @@
  * ArquivoPadraoViewModel_920 derives from this class and relies on the parameterless constructor
  * running first, because C# calls it implicitly from a derived constructor that names no base
  * constructor.
+ * ContarRegistrosPorTipo and TotalRegistros report how many records the instance holds. They are
+ * methods, not properties, so that code which serializes the public properties does not pick up
+ * extra fields.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Allocates A01 and all 24 lists so record code can add items directly; NomeArquivo and
-        /// DataExecucaoCarga stay null and LeituristaCodigo stays 0 until set.
+        /// DataExecucaoCarga stay null and LeituristaCodigo stays 0 until set. TotalRegistros
+        /// already gives 1 at this point, because the A01 object exists.
         /// </summary>
         public ArquivoPadraoViewModel()
         {
@@ -51,7 +55,7 @@
         /// <summary>
         /// Stores every argument as given, with no copying or null checks. The lists are shared
         /// with the caller, so later changes through either reference show in both. A null argument
-        /// leaves that property null.
+        /// leaves that property null, and the record counts then report 0 for that kind.
         /// </summary>
         public ArquivoPadraoViewModel(string NomeArquivo,
             int LeituristaCodigo,
@@ -112,6 +116,64 @@
             this.A24 = A24;
             this.A25 = A25;
         }
+
+        /// <summary>
+        /// Counts the records held now, keyed by record kind ("A01" to "A25") and in that order.
+        /// Kinds without records are present with 0. Each call builds a new dictionary, so the
+        /// caller may change it freely. Subclasses with more kinds override this and add them.
+        /// </summary>
+        public virtual SortedDictionary<string, int> ContarRegistrosPorTipo()
+        {
+            SortedDictionary<string, int> contagem = new SortedDictionary<string, int>();
+            contagem.Add("A01", A01 == null ? 0 : 1);
+            contagem.Add("A02", ContarLista(A02));
+            contagem.Add("A03", ContarLista(A03));
+            contagem.Add("A04", ContarLista(A04));
+            contagem.Add("A05", ContarLista(A05));
+            contagem.Add("A06", ContarLista(A06));
+            contagem.Add("A07", ContarLista(A07));
+            contagem.Add("A08", ContarLista(A08));
+            contagem.Add("A09", ContarLista(A09));
+            contagem.Add("A10", ContarLista(A10));
+            contagem.Add("A11", ContarLista(A11));
+            contagem.Add("A12", ContarLista(A12));
+            contagem.Add("A13", ContarLista(A13));
+            contagem.Add("A14", ContarLista(A14));
+            contagem.Add("A15", ContarLista(A15));
+            contagem.Add("A16", ContarLista(A16));
+            contagem.Add("A17", ContarLista(A17));
+            contagem.Add("A18", ContarLista(A18));
+            contagem.Add("A19", ContarLista(A19));
+            contagem.Add("A20", ContarLista(A20));
+            contagem.Add("A21", ContarLista(A21));
+            contagem.Add("A22", ContarLista(A22));
+            contagem.Add("A23", ContarLista(A23));
+            contagem.Add("A24", ContarLista(A24));
+            contagem.Add("A25", ContarLista(A25));
+            return contagem;
+        }
+
+        /// <summary>
+        /// Sums ContarRegistrosPorTipo, so kinds added by a subclass override are included.
+        /// </summary>
+        public int TotalRegistros()
+        {
+            int total = 0;
+            foreach (int quantidade in ContarRegistrosPorTipo().Values)
+            {
+                total += quantidade;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of entries in a record list; a null list counts as 0.
+        /// </summary>
+        protected static int ContarLista<T>(List<T> registros)
+        {
+            return registros == null ? 0 : registros.Count;
+        }
+
         public string NomeArquivo
         {
             get;
@@ -130,7 +192,8 @@
 
         /// <summary>
         /// A01 is held as one object, unlike every other record kind here, each of which is a list
-        /// that may hold any number of entries, including none.
+        /// that may hold any number of entries, including none. In the record counts it is worth 1
+        /// when set and 0 when null.
         /// </summary>
         public RegistroA01ViewModel A01
         {
@@ -284,7 +347,8 @@
 
         /// <summary>
         /// A25 is the last record kind this class holds; it has no A26 or A27 property, and the
-        /// _920 subclass adds A27.
+        /// _920 subclass adds A27. ContarRegistrosPorTipo therefore stops at A25 here; a subclass
+        /// has to override it for its own kinds to be counted.
         /// </summary>
         public List<RegistroA25ViewModel> A25
         {
